Commands sent through PipeServer get in each other's way. WriteLineAsync returns while its line is still going out, and if another WriteLineAsync or Write arrives before the client has taken that line, the caller gets an InvalidOperationException and the command is lost. Lines should reach the connected client whole and in the order they were submitted, whichever method was used. Write should still return only once its line is written, waiting for earlier lines, and still throw its own failure. Failed WriteLineAsync lines should be logged. Dispose should not wait for unsent lines, but should log how many it drops.

PipeServer offers two ways to put a line on the pipe, and both go straight to the same StreamWriter. Write calls WriteLine and comes back when the line has been handed over. WriteLineAsync starts the writer's own asynchronous write and returns at once, without keeping the task. Nothing connects the two, so the second call has no idea whether the first has finished.

StreamWriter does not tolerate that. It permits one operation at a time, and if an asynchronous write is still pending, the next call on it, synchronous or not, throws InvalidOperationException. AutoFlush makes the window wider than it first appears, because every line goes to the pipe immediately and the operation is not complete until the pipe accepts the bytes. With a client that is slow to read, that can take a while.

The command sender uses both methods: it passes bare command names to WriteLineAsync and also sends names with data through Write. So a bare command followed closely by one with data is an ordinary sequence, not an abuse of the class. Whether the sender catches the resulting exception still has to be checked, but in either case the second command never reaches the client.

Take WriteLineAsync("Start") followed by Write("Scan:1") while the client has not yet read anything. Under the present lines the first call leaves a pending write behind, the second throws InvalidOperationException, and the client eventually reads only "Start". With ordered sending, the second call waits its turn, the client reads "Start" and then "Scan:1", and Write returns normally after the second line has gone out.

The smallest remedy would be a lock around both method bodies. That fails, because WriteLineAsync leaves its body while the write is still running, so the lock would be released too early. Holding it until the write ended would turn WriteLineAsync into a blocking call, which defeats the reason for having it. Making WriteLineAsync return its task and leaving callers to await it pushes the ordering problem outward, and the existing call sites treat it as a plain statement.

I therefore want a small queue that owns the StreamWriter, so that nothing else can touch it. Each line becomes a continuation of the one before it, and the tail of that chain is swapped under a lock. The order is then the order in which callers reach the lock, and only one line is ever being written. Inside the chain I use the synchronous WriteLine, since the chain already runs on the thread pool and a finished continuation then really means a finished line.

The continuations are scheduled on TaskScheduler.Default explicitly. Write blocks until its continuation completes, and if that continuation were queued to a user interface scheduler whose thread is the one blocked, it would never run. Naming the default scheduler removes that dependency on where the call comes from. The cost is that Write's line is physically written on a pool thread, with the caller waiting, which should not matter for short command lines.

Write must keep its error behaviour. Today an IOException from a broken pipe travels straight to the caller, and wrapping it in an AggregateException would slip past any catch clause written for the original type. Waiting with GetAwaiter().GetResult() rethrows the original exception. A failed Write also leaves a faulted task in the chain, but a plain continuation runs regardless of how its predecessor ended, so later lines still get their attempt.

For WriteLineAsync the picture is different, because nobody waits for the result. At present the faulted task is simply abandoned and the failure disappears. I catch the exception inside the queued step and pass it to GlobalLogger.Instance.Exception, which is how this class already reports its errors. The caller still sees nothing thrown from a failed background write, but there is now a trace of the lost command.

I make the queue belong to one connection instead of to the server as a whole. Both initialisation paths create it over the pipe that has just been connected, exactly where they create the writer now. The sender calls InitAsync from more than one place, so a server object probably sees more than one connection. A single shared queue would let a stalled first client hold up lines meant for the second, whereas separate queues keep each line with the client that was current when it was submitted.

Dispose needs a decision about lines that have not started. Waiting for them could hang shutdown behind a client that has stopped reading, so I drop them. The queue is closed just before the pipe, which means that waiting background lines are skipped instead of each failing against a closed pipe and filling the log. If one WriteLineAsync line is being written and two more wait behind it, Dispose records a single message saying that 2 unsent lines were dropped. The line in flight is not in that count, because it leaves the tally when its write begins.

A synchronous Write caught behind such a backlog is not skipped. Returning normally would tell the caller that the line was sent, which would be false. Its step still runs, meets the closed pipe and gives the caller the exception from that attempt. The same holds for a Write made after Dispose: the queue reference stays in place, as the writer reference does today, so the attempt still fails loudly.

There are limits I accept. The backlog has no upper bound, so a client that stays connected but never reads lets background lines pile up until Dispose; choosing a cap would mean deciding which commands may be lost, and the code gives no basis for that. Write can also wait longer than before, since it now waits for everything ahead of it where it used to throw. Before a client has connected there is no queue, and both methods still discard the text.

A test should connect a client, delay its reading, mix several WriteLineAsync and Write calls, and then check that every line arrives whole and in order with no exception. The Write calls belong on the thread submitting the lines, with the reader on another, because Write can block until the client reads. A second test should close the client and check that Write throws an IOException itself, not an AggregateException. A third should stall the reader, submit several background lines, and check that once Dispose has been called none of the waiting lines is written.

@@ -2,11 +2,14 @@
  * Hosts the server end of an outbound, byte-mode named pipe and writes text lines to whichever
  * client connects. InitAsync or Init creates the pipe and waits for a client. A StreamWriter with
  * AutoFlush is created only after that connection, so Write and WriteLineAsync do nothing until
- * then. Dispose closes the pipe and clears it, after which Connected reports false.
+ * then. Both methods feed one queue per connection, which sends the lines one at a time in the
+ * order they were submitted. Dispose drops the WriteLineAsync lines still waiting, closes the
+ * pipe and clears it, after which Connected reports false.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 using System.Threading.Tasks;
 using DalviVia.WF.Logging;
 
@@ -21,7 +24,11 @@
         private readonly string _pipeName = "SolvaRio.Reader.Command";
 
         private NamedPipeServerStream _pipe;
-        private StreamWriter _swriter;
+
+        /// <summary>
+        /// Lines for the current client; null until one has connected.
+        /// </summary>
+        private LineQueue _lines;
 
         /// <summary>
         /// False before initialisation, after Dispose, and once the client has gone.
@@ -54,10 +61,9 @@
                             return;
                         }
 
-                        _swriter = new StreamWriter(_pipe);
-                        // AutoFlush sends each line to the client at once, without an explicit
-                        // Flush.
-                        _swriter.AutoFlush = true;
+                        // Each connection gets its own queue, so a stalled earlier client cannot
+                        // hold up the lines of this one.
+                        _lines = new LineQueue(_pipe);
                     }
                     catch (Exception e)
                     {
@@ -92,8 +98,7 @@
 
                 if (Connected)
                 {
-                    _swriter = new StreamWriter(_pipe);
-                    _swriter.AutoFlush = true;
+                    _lines = new LineQueue(_pipe);
                 }
             }
             catch (Exception e)
@@ -107,6 +112,8 @@
         {
             try
             {
+                // Closed first, so that waiting lines are skipped and do not fail one by one.
+                _lines?.Close();
                 _pipe?.Dispose();
                 _pipe = null;
             }
@@ -117,21 +124,111 @@
             
         }
         /// <summary>
-        /// Until a client has connected, or if writer setup failed, _swriter is null and the text
-        /// is dropped.
+        /// Returns once the line and all lines submitted before it have been dealt with; a failure
+        /// of this line is thrown here. Until a client has connected, or if writer setup failed,
+        /// _lines is null and the text is dropped.
         /// </summary>
         public void Write(string txt)
         {
-            _swriter?.WriteLine(txt);
-        }
-
-        /// <summary>
-        /// Starts the write and returns at once; the write task is not observed, so its errors are
-        /// not reported here.
+            _lines?.Send(txt);
+        }
+
+        /// <summary>
+        /// Queues the line and returns at once; an error while writing it is logged, not thrown.
         /// </summary>
         public void WriteLineAsync(string txt)
         {
-            _swriter?.WriteLineAsync(txt);
+            _lines?.Post(txt);
+        }
+
+        /// <summary>
+        /// Owns the writer of one connection and sends its lines one at a time, in order.
+        /// StreamWriter itself throws when a call overlaps a pending asynchronous write.
+        /// </summary>
+        private sealed class LineQueue
+        {
+            private readonly object _sync = new object();
+            private readonly StreamWriter _writer;
+
+            // The most recently queued line; the next one is chained to it.
+            private Task _tail = Task.CompletedTask;
+            // Posted lines whose write has not begun.
+            private int _unsent;
+            private bool _closed;
+
+            public LineQueue(Stream pipe)
+            {
+                _writer = new StreamWriter(pipe);
+                // AutoFlush sends each line to the client at once, without an explicit Flush.
+                _writer.AutoFlush = true;
+            }
+
+            public void Send(string txt)
+            {
+                // GetResult rethrows the original exception, not an AggregateException.
+                Append(() => _writer.WriteLine(txt)).GetAwaiter().GetResult();
+            }
+
+            public void Post(string txt)
+            {
+                lock (_sync)
+                {
+                    _unsent++;
+                    Append(() => WritePosted(txt));
+                }
+            }
+
+            /// <summary>
+            /// Drops the posted lines that are still waiting, without waiting for the current one.
+            /// </summary>
+            public void Close()
+            {
+                int dropped;
+                lock (_sync)
+                {
+                    _closed = true;
+                    dropped = _unsent;
+                    _unsent = 0;
+                }
+
+                if (dropped > 0)
+                {
+                    GlobalLogger.Instance.Error($"ReaderHost:CommandPipeServer: {dropped} unsent lines dropped");
+                }
+            }
+
+            private Task Append(Action write)
+            {
+                lock (_sync)
+                {
+                    // Runs even if the previous line failed. The default scheduler keeps Send from
+                    // waiting on a continuation bound to its own blocked thread.
+                    _tail = _tail.ContinueWith(previous => write(), CancellationToken.None,
+                        TaskContinuationOptions.None, TaskScheduler.Default);
+                    return _tail;
+                }
+            }
+
+            private void WritePosted(string txt)
+            {
+                lock (_sync)
+                {
+                    if (_closed)
+                    {
+                        return;
+                    }
+                    _unsent--;
+                }
+
+                try
+                {
+                    _writer.WriteLine(txt);
+                }
+                catch (Exception e)
+                {
+                    GlobalLogger.Instance.Exception(e);
+                }
+            }
         }
     }
 }
